Printing a character's stats is more wasteful than it needs to be. The summary text is built from three formatted pieces glued together, so each call boxes twelve integers, creates several throwaway strings and only then produces the result. That cost adds up when stats are shown or logged often, such as a label refreshed every frame or a log line after every hit. The text must stay exactly the same, for example "HP: 25/30". Callers that refresh often should also have a way to write that same text into a builder they already own, with no extra string.

The summary lives in ToString. It returns three interpolated strings joined with the plus operator. Each piece holds four integer holes: current and base health and energy, then strength and dexterity, then the two resistances. The result reads like "HP: 25/30, STA: 2/2, STR: 1/1, DEX: 0/0, PR: 1/1, MR: 0/0". Nothing else in the class builds text, and no other method allocates at all. The getters, setters and clamping helpers are plain field reads and writes.

The cost comes from how that expression is lowered. On the C# versions Unity ships, an interpolated string with more than three holes probably compiles to string.Format with a params object array. That means each of the three pieces allocates an array, boxes four ints into it, parses the format string at runtime and produces an intermediate string. The plus operator then concatenates the three strings into a fourth. So one call creates three arrays, twelve boxed integers and four strings, of which only the last is kept. If the stats end up in a label refreshed every frame or in a log line written after every hit, all of that is garbage the collector has to clean up during battle.

I want ToString to give back exactly the same text but build it in one pass over a reused buffer. The only allocation left should be the returned string itself. I also want callers that refresh often to be able to skip even that, by handing over their own StringBuilder and receiving the same text appended to it.

The plan has three parts. A thread-static StringBuilder field caches the buffer for ToString. A public AppendTo(StringBuilder) writes the six "label current/base" groups. ToString clears the cached buffer, calls AppendTo and returns buffer.ToString(). The field is static, so Unity's serializer never treats it as part of the saved stats. The [SerializeField] layout, which scenes and prefabs depend on, stays as it is. I mark it ThreadStatic rather than plain static so two threads can never share one builder. This costs nothing on the main thread, and the buffer is created lazily on first use. Its initial capacity of 96 characters covers the usual output, and larger values simply let the builder grow once and then keep that size.

Why not just swap the interpolations for a StringBuilder with Append(int)? On the Mono class library, StringBuilder.Append(int) still formats the number into a temporary string first and then copies it. That would keep twelve small strings per call. I write the digits myself instead. For a non-negative value, AppendNumber finds the largest power of ten not above the value, then emits one character per digit while dividing the power down to one. Single-digit values take a shortcut. The largest divisor this can reach is 1000000000, because for int.MaxValue the loop stops as soon as value / divisor drops below ten, so the divisor never overflows.

Negative numbers need care, because the original formatting goes through the current culture and the negative sign is culture-dependent. Every setter, adder and subtractor floors current stats at zero, but the constructor and ResetToBase copy base values into them as they are. Base values come from the constructor or the inspector, though, and nothing stops a negative one there. For that rare case AppendNumber falls back to value.ToString() and appends the result. The output then matches the old text character for character, and the common path stays allocation-free. Non-negative integers never use culture-specific digits or group separators in the default format, so the hand-written digits match as well.

Here are two checks. A character built as new Stats(18, 2, 1, 0, 1, 0) prints "HP: 18/18, STA: 2/2, STR: 1/1, DEX: 0/0, PR: 1/1, MR: 0/0" under the current lines. Under the new ones it prints the same string. For 18 the divisor climbs to 10, emits '1', leaves 8, drops to 1 and emits '8'. Zeros go through the single-digit shortcut. With base health 30 and 25 damage subtracted, current health is 5, so the first group reads "HP: 5/30" either way. For 30 the digits come out as '3' then '0'. A value of 100 yields '1', '0', '0', because the remainder of zero still gets a digit at each lower power. The separators come from the labels passed to AppendStat: the first label is "HP: " and every later one starts with ", ". That matches the original spacing, including the ", " that ended the first and second interpolated pieces.

I keep the existing comment about the current/base format on ToString, since it is still true. AppendTo gets a summary saying that it appends the same text ToString returns. It does not clear the caller's builder, so a caller can prefix a character name or append several characters into one line. That is useful for a party panel, and a caller who wants only the stats sets Length to zero first. AppendTo does not guard against a null builder. Like the rest of the class it adds no argument checks, and a null there fails at the first Append just as it would anywhere else.

I considered caching the finished string and rebuilding it only after a stat changes. That would need a dirty flag set in every one of the eighteen mutators and in ResetToBase and ResetEnergy. Adding a non-serialized flag to a serialized class is easy to get wrong when the inspector edits fields directly. It also saves little once formatting is allocation-free apart from the result. Building the text on demand keeps the mutators untouched, and they are the real per-hit path the character code runs on every damage, heal and energy change.

Nothing existing changes shape. ToString keeps its signature and output. Every getter, setter and GetStat behaves as before. The constructor calls in the scenes and the tests compile unchanged. The only new public member is AppendTo, which is purely additive. The file needs using System.Text for StringBuilder, which is part of the standard library. I place the helpers AppendStat and AppendNumber at the bottom of the class as private statics, since they touch no instance state.

A test should assert that ToString on new Stats(18, 2, 1, 0, 1, 0) equals the exact literal above. It should do the same after SetCurrentHealth and AddCurrentStrength, for example strength pushed above its base to check that "STR: 5/1" style output works. It should cover multi-digit values with internal zeros, such as base health 100 and 105, to exercise the divisor loop. One case should use a negative base value to confirm the culture fallback matches value.ToString().

Another test should call ToString twice on two different Stats instances and check that the second result has none of the first's text. That pins down the Length reset on the shared buffer. A last check should append two characters into one caller-owned builder and compare the result against the concatenation of their ToString results.

Under the new lines a single ToString call allocates one string, apart from the one-off builder per thread. AppendTo into a reused builder allocates nothing for non-negative stats. That turns stats printing from a steady source of garbage into something safe to call every frame.

@@ -5,6 +5,7 @@
  * counterpart, and ResetEnergy does the same for energy alone. Character reads the current values
  * for combat and the base values as maximums.
  */
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -27,6 +28,10 @@
     [SerializeField] int _currentPhysicResist;
     [SerializeField] int _currentMagicResist;
 
+    // Reused by ToString so printing stats does not build throwaway strings each time. It is
+    // static, so it is never part of the serialized stats.
+    [System.ThreadStatic] static StringBuilder _textBuffer;
+
     public int Health => _health;
     public int Energy => _energy;
     public int Strength => _strength;
@@ -193,9 +198,30 @@
     public override string ToString()
     {
         // Formats each stat as current/base, for example "HP: 25/30".
-        return $"HP: {_currentHealth}/{_health}, STA: {_currentEnergy}/{_energy}, " +
-               $"STR: {_currentStrength}/{_strength}, DEX: {_currentDexterity}/{_dexterity}, " +
-               $"PR: {_currentPhysicResist}/{_physicResist}, MR: {_currentMagicResist}/{_magicResist}";
+        StringBuilder buffer = _textBuffer;
+        if (buffer == null)
+        {
+            buffer = new StringBuilder(96);
+            _textBuffer = buffer;
+        }
+
+        buffer.Length = 0;
+        AppendTo(buffer);
+        return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Appends the same text that ToString returns to the given builder without clearing it, so
+    /// a label or log refreshed often can keep one builder and avoid creating a string per call.
+    /// </summary>
+    public void AppendTo(StringBuilder builder)
+    {
+        AppendStat(builder, "HP: ", _currentHealth, _health);
+        AppendStat(builder, ", STA: ", _currentEnergy, _energy);
+        AppendStat(builder, ", STR: ", _currentStrength, _strength);
+        AppendStat(builder, ", DEX: ", _currentDexterity, _dexterity);
+        AppendStat(builder, ", PR: ", _currentPhysicResist, _physicResist);
+        AppendStat(builder, ", MR: ", _currentMagicResist, _magicResist);
     }
 
     /// <summary>
@@ -214,4 +240,43 @@
             default: return 0;
         }
     }
+
+    static void AppendStat(StringBuilder builder, string label, int current, int max)
+    {
+        builder.Append(label);
+        AppendNumber(builder, current);
+        builder.Append('/');
+        AppendNumber(builder, max);
+    }
+
+    static void AppendNumber(StringBuilder builder, int value)
+    {
+        if (value < 0)
+        {
+            // Only a base value set below zero gets here; regular formatting keeps the sign
+            // exactly as the current culture writes it.
+            builder.Append(value.ToString());
+            return;
+        }
+
+        if (value < 10)
+        {
+            builder.Append((char)('0' + value));
+            return;
+        }
+
+        // Write digits from the highest power of ten down, with no temporary string.
+        int divisor = 1;
+        while (value / divisor >= 10)
+        {
+            divisor *= 10;
+        }
+
+        while (divisor > 0)
+        {
+            builder.Append((char)('0' + value / divisor));
+            value %= divisor;
+            divisor /= 10;
+        }
+    }
 }
